The Pushy Oni effect never looks at whether the chosen lane can take the creature it moves. Choosing the actor's own lane "moves" the creature to where it already stands, yet still fires Move triggers and marks it as moved this turn. Choosing a lane where the team already has a creature puts a second one there. When there is a creature to move, neither kind of lane should be a valid target. If activation still meets one, the effect should fizzle, with no stealth handling, move, triggers, moved mark or animation. Moves into a free lane, and the empty source lane case, should stay as they are.

The effect takes its source lane from context.sactor.Lane and its destination from targetLane.Lane, and it reads the creature to move with team.GetCreatureFromLane(srcLane). After that it never compares the two lanes, and it never asks who stands in the destination. The only lane state that stops it is an empty source lane, which gives a Fizzled result. Everything else goes on to stealth handling and then to the move.

The first bad case is the actor's own lane. Say the actor is in lane 1, the team has a creature in lane 1, and the target is that team's lane 1. Today srcLane and dstLane are both 1, so the creature is removed from lane 1 and added back to lane 1. The header says that performing also fires Move triggers with both lanes and marks the creature MovedThisTurn, so anything that reacts to movement reacts to a move from 1 to 1. Under the new lines the same input is refused before any of that happens.

The second case is an occupied destination. Keep the actor in lane 1 but target lane 3, with creature A in lane 1 and creature B in lane 3. Today A is removed from lane 1 and handed to AddCreatureToLane with lane 3, while B is never consulted. GetCreatureFromLane returns a single creature, so a lane probably holds one per team, and two in lane 3 would leave one of them unreachable through that lookup. AddCreatureToLane may have its own answer to a collision; that still has to be checked. Even so, the effect should not depend on it when it can ask the question first.

I want the two modes to answer differently. CanTarget runs the shared method without performing and accepts the target when Error is null. A Fizzled result built with no message probably leaves Error null, so using it in the dry run would keep offering the bad lane. A dry run therefore has to return an Error result with a text, which I word in the "simulate PushyOni" form. For the lane 1 to lane 1 example that text is "simulate PushyOni: creature is already in the target lane", and for the lane 3 example it is "simulate PushyOni: target lane is occupied".

When the effect is really performed, an error is the wrong word. The target may have been fine when it was picked, and then another creature entered the lane, or the actor itself moved, before activation. Nobody passed bad input; the effect simply has nothing sensible left to do. That is the same situation as having no creature to move, which already fizzles, so I return Fizzled there too.

The position of the check matters. It goes after the empty source test and before InitializeAndTryRevealStealthAndPresent. Coming before the stealth call means a refused activation does not reveal or present anything, just as with an empty source lane. Coming after the empty source test keeps that case exactly as it is: with nobody in the actor's lane, the result is Fizzled in both modes whatever the target lane holds. Moving the check earlier would turn some of those dry runs into errors, which is a different rule and not one I need.

I put the two questions into a small private helper that returns the reason, or null when the move is possible. Strictly, the occupancy question alone would catch the same-lane case, because the creature being moved is itself found in the destination. I still ask about equal lanes first, because reporting an occupied lane when the occupant is the very creature that should move would mislead whoever reads the text. The order of the two questions only affects that text, not whether the move is refused.

The alternative I considered is swapping the two creatures when the destination is taken. The code gives no hint of that: it moves one creature, and the header describes one creature going into the target lane. A swap would also raise questions about whose Move triggers fire and in which order. Narrowing ValidTargetFlags is no answer either, since those flags express relation and target type, and this rule depends on which creature is where. So the flags stay, and their summary points to where the rest is decided.

The destination index has to be known in both modes now, so dstLane is declared next to srcLane instead of inside the perform block. The later declaration must go, because C# does not allow an inner local to reuse the name of one in the enclosing scope. The value is the same, targetLane.Lane, so the code that uses it after the move reads what it read before. A few comments change with the rule: the header, the flag summary, the note on the removal order, and the note about Success, which now also requires a free lane.

One consequence for callers deserves attention. The effect is registered under Type.PushyOni in the table of card effects, so targeting code reaches it through CanTarget, and it will now get false for lanes it used to accept. If every other lane on a team is full, that team offers no target at all while it has a creature in the actor's lane. CanTarget also receives evaluateForTriggerScheduling and does not use it; a scheduled trigger aimed at a full lane will probably no longer be scheduled. That seems right to me, but any card that uses this effect from a trigger should be checked against it.

Tests should pin both refusals in both modes. With the actor in lane 1 and a creature there, targets 1 and an occupied 3 should make CanTarget false, and activating on them should fizzle, leave the lanes untouched, fire no Move trigger and leave MovedThisTurn unset. A free lane 3 should still be accepted and should end with the creature in lane 3 and lane 1 empty. An empty lane 1 with an occupied lane 3 should still give Fizzled in a dry run, which guards the order of the checks. It is also worth running one case on the opponent's team, since occupancy has to be read from the target lane's team and not from the actor's.

@@ -1,6 +1,10 @@
 /*
  * A card effect that moves the creature standing in the actor's lane on the target lane's team
- * into the target lane. InternalActivate is shared: CanTarget runs it without performing, and
+ * into the target lane. When there is a creature to move, the target lane has to differ from the
+ * actor's lane and has to be free on that team: CanTarget turns down any other lane, and Activate
+ * fizzles on it without side effects.
+ *
+ * InternalActivate is shared: CanTarget runs it without performing, and
  * Activate performs it. Performing updates the team's lanes, fires Move triggers with the source
  * and destination lanes, and marks the creature MovedThisTurn. In presentation games it also
  * queues a 0.75-second animation that repeats the move on the UI Player and Creature.
@@ -11,10 +15,15 @@
 namespace BrisaTec.Ccg {
     class PushyOniEffect : CardEffect {
         /// <summary>
-        /// Targets a lane, on a team of any relation to the actor.
+        /// Targets a lane, on a team of any relation to the actor. The flags do not say whether the
+        /// lane can take the creature; CanTarget decides that.
         /// </summary>
         public override TargetFlagSet ValidTargetFlags => TargetFlagPreset.AnyRelation | TargetFlag.Lane;
 
+        /// <summary>
+        /// Rejects a lane that the creature already stands in, and a lane that is occupied on the
+        /// target team. An empty source lane is not an error here; the effect fizzles instead.
+        /// </summary>
         public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex, bool evaluateForTriggerScheduling) {
             return InternalActivate(ref context, ability, false).Error == null;
         }
@@ -39,12 +48,27 @@
             // The source lane is the actor's lane. For example, an actor in lane 1 targeting that
             // team's lane 3 moves the team's lane-1 creature into lane 3.
             int srcLane = context.sactor.Lane;
+            int dstLane = targetLane.Lane;
             SCreature actingCreature = team.GetCreatureFromLane(srcLane);
             // In both modes an empty source lane gives a Fizzled result before any stealth
             // handling.
             if (actingCreature == null) {
                 // no dude to move
                 return new ActivationResult(ActivationResultType.Fizzled);
+            }
+
+            // The target lane must be able to take the creature. This is also settled before any
+            // stealth handling, so a blocked move reveals nothing.
+            string blockedReason = GetBlockedMoveReason(team, srcLane, dstLane);
+            if (blockedReason != null) {
+                if (perform) {
+                    // The lanes may have changed since the target was chosen, so this is not an
+                    // error: there is just no move left to make.
+                    return new ActivationResult(ActivationResultType.Fizzled);
+                }
+
+                // An error keeps CanTarget from offering the lane.
+                return new ActivationResult(ActivationResultType.Error, blockedReason);
             }
 
             // initialize and handle effect stealth
@@ -54,12 +78,11 @@
             // if this is not just evaluation, apply it
 
             if (perform) {
-                int dstLane = targetLane.Lane;
-
                 // move creature
 
                 team.RemoveCreatureFromLane(actingCreature);
-                // The creature is removed first so it is never listed in two lanes.
+                // The creature is removed first so it is never listed in two lanes. The target lane
+                // was found free above, so no other creature is there to share it.
                 team.AddCreatureToLane(actingCreature, dstLane);
 
                 // execute move triggers
@@ -100,10 +123,28 @@
                 }
             }
 
-            // Success is set in both modes, so a dry run that finds a creature to move reports
-            // Success.
+            // Success is set in both modes, so a dry run that finds a creature to move and a free
+            // lane for it reports Success.
             result.Success = true;
             return result;
         }
+
+        /// <summary>
+        /// Tells why the team's creature in srcLane cannot move into dstLane, or returns null when
+        /// it can.
+        /// </summary>
+        private static string GetBlockedMoveReason(STeam team, int srcLane, int dstLane) {
+            // Checked first: the creature itself occupies this lane, and a move from a lane to
+            // itself must not count as a move.
+            if (dstLane == srcLane) {
+                return "simulate PushyOni: creature is already in the target lane";
+            }
+
+            if (team.GetCreatureFromLane(dstLane) != null) {
+                return "simulate PushyOni: target lane is occupied";
+            }
+
+            return null;
+        }
     }
 }
